Annotations on a page the view does not have are not handled cleanly. If an annotation arrives with a negative page number, or one past the last page, registering it throws after it has already joined the annotation list. The view is then left inconsistent, and a later save can fail too. A page whose size is zero or not a number makes saving write infinite or NaN coordinates. Such annotations should be left out, without an exception, and nothing invalid should reach the file. Removing an annotation, or pressing on a text box, should not throw for a bad page either.

Most of this file indexes per-page arrays directly with `annotation.Page`. `Add` calls `_annotations.Add(annotation)` first and then indexes `_overlays[annotation.Page]`, and the comment above that line admits the page must be a valid index or the line throws. `Remove` indexes `_overlays` the same way. `Snapshot` reads `_widthPoints[page]` and `_heightPoints[page]` and divides every coordinate by them. `OnTextBoxPressed` is the only place with a check, and it only guards the upper end with `annotation.Page >= _overlays.Length`. A negative page gets through it.

The worst case is in `Add`, because of the order of its steps. Take an annotation with `Page` 5 on a three-page view. The context menu is built, the annotation joins `_annotations`, and then `_overlays[5]` throws `IndexOutOfRangeException`. The annotation stays in the list with its visual on no canvas, no style and no undo record. The next `Snapshot` reaches it and probably throws again on `_widthPoints[5]`, so one bad annotation can break saving. A page of -1 fails the same way. Annotations can come from saved records or from another document, so the page number is not always something the view itself chose. It should not be trusted blindly.

I want `Add` to check the page before doing anything, and to return at once if the page is outside `0` to `_overlays.Length - 1`. No menu is built, nothing joins the list, nothing is recorded and `CommentsChanged` is not raised. One alternative is to clamp the page into range, but that would put the annotation on a page it was never meant for. Another is to throw a clearer exception, but callers such as `AddTextBox` do not catch anything. Skipping is the behaviour that keeps the view consistent. The comment about `annotation.Page` having to be valid then becomes a statement that the check above guarantees it.

`AddTextBox` needs no change of its own. With a bad page, the box is built and `Add` returns without placing it. A new box's `Loaded` handler never fires because the box never joins a canvas. The tool still goes back to `_baseTool`, and the returned annotation is simply not on any page. The caller in the overlay input passes the page under the pointer, so it stays unaffected.

`Remove` only reaches the overlay after `_annotations.Remove` succeeds, so the page was valid when the annotation was added. `Page` is a settable property, though, so it could probably change after registration. I make the canvas step conditional on the same range check. The list entry is still dropped and `MarkChanged` still runs, so the removal never stops halfway. In `OnTextBoxPressed` I add the missing lower bound, so a negative page leaves the press to the box like every other unplaceable case.

`Snapshot` has a second weakness: the page size itself. `Add` now guarantees the index, and the width and height arrays are probably sized per page like the overlays. A page whose width or height is zero still breaks the division. A note at X 10 on a page of width 0 gives `10 / 0`, which is positive infinity. At X 0 it gives `0 / 0`, which is NaN. Both would be written into the saved records. I skip any annotation whose page width or height is not greater than zero. I write the test as `!(width > 0)` so that a NaN size is caught as well, since a plain `<= 0` comparison would let NaN through.

Callers will notice two things. `Add` quietly ignores an annotation on a missing page instead of throwing. `Snapshot` can return fewer records than there are annotations when a page has no usable size. The `Snapshot().Count == 0` check in the attachments code then behaves as if those annotations were absent, which matches what can actually be written. For valid input nothing changes: an X of 306 on a page 612 wide is still stored as 0.5.

A test should add an annotation with page -1 and one with page equal to the page count. It should check that neither throws, that `_annotations` stays unchanged, and that a later `Snapshot` succeeds. It should also snapshot a note on a page with zero width and expect it to be absent rather than stored with infinite coordinates. Finally, it should check that calling `Remove` twice on a valid annotation still does nothing the second time.

@@ -110,7 +110,8 @@
         // drawn.
         if (box.IsKeyboardFocusWithin
             || Tool is not (AnnotationTool.Pan or AnnotationTool.SelectAnnotations)
-            || annotation.Page >= _overlays.Length || _poly is not null)
+            || annotation.Page < 0 || annotation.Page >= _overlays.Length
+            || _poly is not null)
         {
             return;
         }
@@ -139,6 +140,13 @@
     /// </summary>
     void Add(PageAnnotation annotation, bool record = true)
     {
+        // An annotation whose page has no overlay (a negative index or one past the last page)
+        // cannot be shown. It is left out before anything is built or listed, so the view stays
+        // consistent instead of throwing halfway through.
+        if (annotation.Page < 0 || annotation.Page >= _overlays.Length)
+        {
+            return;
+        }
         if (annotation is not TextAnnotation)
         {
             // Each menu header is bound to a localisation key through Loc.Bind, rather than set as
@@ -171,7 +179,7 @@
             items.Add(Item("Cmd.Delete", () => RemoveGroup(annotation)));
             annotation.Visual.ContextMenu = new ContextMenu { ItemsSource = items };
         }
-        // annotation.Page must be a valid index into _overlays here, or the next line throws.
+        // The check at the top makes annotation.Page a valid index into _overlays here.
         _annotations.Add(annotation);
         _overlays[annotation.Page].Children.Add(annotation.Visual);
         // Fields and redactions stay visible whatever the annotation filter says.
@@ -203,7 +211,12 @@
         {
             SelectAnnotation(null);
         }
-        _overlays[annotation.Page].Children.Remove(annotation.Visual);
+        // Page can have been changed since the annotation was added; the list entry is dropped
+        // either way, and only the canvas step is skipped for a page without an overlay.
+        if (annotation.Page >= 0 && annotation.Page < _overlays.Length)
+        {
+            _overlays[annotation.Page].Children.Remove(annotation.Visual);
+        }
         MarkChanged();
         CommentsChanged();
     }
@@ -229,6 +242,12 @@
             var page = annotation.Page;
             var width = _widthPoints[page];
             var height = _heightPoints[page];
+            // A page without a usable size (zero, negative or NaN) cannot map coordinates into
+            // PDF space; its annotations are left out rather than saved as infinite or NaN values.
+            if (!(width > 0) || !(height > 0))
+            {
+                continue;
+            }
             Rect PdfRect(Rect area) => new(area.X / width, area.Y / height, area.Width / width, area.Height / height);
             Point PdfPoint(Point point) => new(point.X / width, point.Y / height);
             switch (annotation)
